Fonts whose size is given by name, such as Large, Small or Smaller, lose that size when they are converted to an inline style. The resulting text has no font size at all, so the output silently falls back to whatever size it inherits. A named size is as valid a setting as 12pt and should be honoured. Every named size that FontInfo can hold should come out as the matching CSS font size keyword. Sizes given as a number with a unit, and fonts with no size set, must produce exactly what they produce today.

The size part of the style starts by asking whether fontInfo.Size.Unit is empty, and returns an empty string if it is. The comment above the check says that an empty Unit means no size was set. That is the mistaken assumption. FontInfo.Size is a FontUnit, and a FontUnit can hold its size in two ways: as a Unit, or as a member of the FontSize enumeration. In the second form the Unit is empty although the page author did choose a size.

FontUnit.Large shows the effect. Its Type is FontSize.Large and its Unit is empty, so the present check is true and GetFontSize gives "". Nothing in the result hints that a size was dropped. The grid report assigns the text from FromFontInfoToStyle directly to a Style property, so a report built from a font set to Large probably appears at the inherited size, even where the grid itself is drawn larger.

The information I need is already in the argument. FontUnit.Type tells the cases apart: NotSet for no size, AsUnit for a numeric one, and a specific member for each named size. So neither the public signature nor any caller has to change. I only have to look at Type before the emptiness of Unit is taken as the final answer, because once that check returns, the name is lost.

I put the lookup in its own private helper, GetFontSizeKeyword, which takes a FontSize and returns the CSS keyword, or an empty string when the value is not a named size. The class already builds its text through small private helpers, and GetFontSize already finishes with a switch that picks a suffix by type, so a second switch over a related enumeration reads naturally next to it. Returning an empty string for "nothing to say" also matches what GetFontSize itself does.

A shorter way would be to call ToString on the enumeration value and lower the case. It works for Large, Small and Medium, but it fails for the sizes with a prefix: XXSmall would become "xxsmall", which is not a CSS keyword, and browsers would ignore the declaration. CSS wants "xx-small". Patching hyphens into the text would be more obscure than listing nine cases, and an explicit list also makes it plain which values are supported.

Another option is to translate each name into a fixed point size and keep a single numeric path. I reject that because the keywords are defined relative to the reader's default font size, and Smaller and Larger are relative to the parent element. This class receives only a FontInfo and knows nothing about a parent, so any number it picked would be a guess. Passing the keyword through leaves that decision to the browser, where it belongs.

With the new lookup, FontUnit.Large gives the keyword "large", and GetFontSize returns "FONT-SIZE:large;" before it reaches the Unit check. FontUnit.XXSmall gives "FONT-SIZE:xx-small;" in the same way. Both results end with a semicolon, as the numeric result does, so anything appended after the text still starts a fresh declaration. The property name stays in upper case, which is how the existing comment spells it; CSS property names are not case sensitive.

The two remaining Type values must fall through. For a size of 12 points Type is AsUnit, the helper has no case for it and returns an empty string, so control reaches the Unit check and continues to the numeric code as it does now. For a font with no size, Type is NotSet, the keyword is again empty, the Unit is empty too, and the result is still "". The emptiness check therefore stays necessary; only its comment has to be corrected, since an empty Unit alone no longer proves that nothing was set.

The visible difference is limited to fonts with a named size, but it is a real one: styles that carried no size will now carry one, and a report may look different from before. That is the purpose of the change, and I want it stated where a caller will look. So the summary on the public method should mention both forms of size, the summary on GetFontSize should stop speaking only of a unit, and the overview at the top should say the same.

A test should pin all nine names, because a typing slip in a keyword would compile and simply be ignored by a browser. XXSmall, XSmall, XLarge and XXLarge deserve the most attention for their hyphens, and Smaller and Larger for not being confused with Small and Large. Beside those I would check that a size in points keeps its present text, and that a FontInfo without a size still yields no FONT-SIZE declaration.

@@ -2,7 +2,8 @@
  * Turns a FontInfo into an inline CSS style string. The family list comes first, then weight,
  * style and decoration, then size. Each part is built by its own helper and joined in that fixed
  * order. The family part is the only one that ends without a semicolon, so the public method adds
- * one after it. A null FontInfo yields an empty string.
+ * one after it. A null FontInfo yields an empty string. The size is written as a CSS keyword when
+ * the font uses a named size such as Large, and as a number with its unit otherwise.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -18,7 +19,8 @@
 
 	//******************************************************
 	/// <summary>
-	/// Convert FontInfo to style text
+	/// Convert FontInfo to style text. Both named sizes (Large, Smaller)
+	/// and sizes with a unit (12pt) are written to the result.
 	/// </summary>
 	//******************************************************
 	public static string FromFontInfoToStyle(FontInfo fontInfo)
@@ -133,12 +135,21 @@
 
 	//******************************************************
 	/// <summary>
-	/// Get font size with unit
+	/// Get font size as a CSS keyword or as a number with unit
 	/// </summary>
 	//******************************************************
 	private static string GetFontSize(FontInfo fontInfo)
 	{
-		// An empty Unit means no size was set, so no FONT-SIZE declaration is emitted at all.
+		// A named size such as Large has an empty Unit, so the name has to be looked at before the
+		// Unit; for example, Large gives FONT-SIZE:large;.
+		string keyword = GetFontSizeKeyword(fontInfo.Size.Type);
+		if (keyword.Length > 0)
+		{
+			return "FONT-SIZE:" + keyword + ";";
+		}
+
+		// No name and an empty Unit mean no size was set, so no FONT-SIZE declaration is emitted
+		// at all.
 		if (fontInfo.Size.Unit.IsEmpty)
 		{
 			return "";
@@ -180,6 +191,48 @@
 		style += ";";
 		return style;
 	}
+
+	//******************************************************
+	/// <summary>
+	/// Get CSS keyword of a named font size
+	/// </summary>
+	//******************************************************
+	private static string GetFontSizeKeyword(FontSize size)
+	{
+		// NotSet and AsUnit are not names, so they leave the keyword empty.
+		string keyword = "";
+		switch (size)
+		{
+			case FontSize.Smaller:
+				keyword = "smaller";
+				break;
+			case FontSize.Larger:
+				keyword = "larger";
+				break;
+			case FontSize.XXSmall:
+				keyword = "xx-small";
+				break;
+			case FontSize.XSmall:
+				keyword = "x-small";
+				break;
+			case FontSize.Small:
+				keyword = "small";
+				break;
+			case FontSize.Medium:
+				keyword = "medium";
+				break;
+			case FontSize.Large:
+				keyword = "large";
+				break;
+			case FontSize.XLarge:
+				keyword = "x-large";
+				break;
+			case FontSize.XXLarge:
+				keyword = "xx-large";
+				break;
+		}
+		return keyword;
+	}
 	#endregion
 
 	public FontStyleBuilder()
